The footer's copyright line is fixed to "© 2024 Copyright:". Every year the site stays online, the notice looks more out of date, and the only way to fix it is to change the component by hand. The footer should show the span of years from the first copyright year up to the current year, such as "© 2024–2026". In the first year it should still show a single year. A page that hosts the footer should be able to supply a different first year. Without one, the output must stay exactly what it is today.

The footer is built by hand in `BuildRenderTree`. The bottom strip is one static markup frame at sequence 30: a div with the `text-center p-3` class and an inline style. Inside it is the text "© 2024 Copyright:" followed by the site link. The year sits inside a string literal, so it can never follow the calendar. Next year, and every year after, the page shows a copyright year that no longer matches when it was served.

Markup content is an opaque HTML string, and anything computed placed inside it would be inserted as raw HTML rather than encoded text. So the strip is rebuilt as real frames: open the div, add its class and style attributes with the same values as today, and add the notice as a text frame. The link is still static, so it can stay a small markup frame after the text. A `CloseElement` then closes this div. The `CloseElement` that follows it already closes the footer, and its meaning does not change, because the three closes before sequence 29 still close the row, the container and the inner section.

Sequence numbers 30 to 34 are free. Nothing after the old sequence 30 uses a number, so the new frames can start at 30 without colliding with anything. I keep the whitespace that the markup had around the text: a line break and indentation before it, and again before the link. The DOM then has the same shape it had before. Text frames are HTML-encoded, but the notice holds only the copyright sign, digits, a dash and plain words, so it displays exactly as the markup did.

The text itself comes from a small private method that reads `DateTime.Now.Year` on each render. Computing it there, rather than once in a field, means a long-lived circuit or browser tab picks up the new year on its next render. `DateTime` lives in `System`. The file has no `using System;` today, and I cannot rely on implicit global usings being enabled, so I add the directive.

For the first year I add a public `[Parameter]` property, `CopyrightStartYear`, with a default of 2024. A page that renders the footer without setting it gets the same start year the literal has today. A host that wants a different first year can set it as an attribute. I place the parameter at the top of the class, where parameters are usually read. The injected services stay at the bottom. Their summary, which says `GoAsInvited` is the only member that uses them, stays true, because the new method touches neither `session` nor `navigation`.

I considered two other options. The first is to swap the literal for the current year only. That drops the first year, and copyright notices normally show the whole span. The second is to take the whole notice string as a parameter. That would push the range logic onto every host and still leave the default hard-coded. A start-year parameter plus a computed end year keeps the wording in one place and lets the calendar do the rest.

The edge cases are in the comparison. When the start year equals the current year, the notice should read "© 2024 Copyright:", not "© 2024–2024". When the start year is later than the current year, the notice should not print a backwards range. That can happen with a badly set device clock, since this probably runs in the browser under WebAssembly, or with a host passing a future year. So the rule is: if `CopyrightStartYear >= currentYear`, show the start year alone; otherwise show "start–current" with an en dash. Showing the start year alone also means a misconfigured clock never makes the notice claim an earlier year than the one configured.

Here are two examples. With the default start year and a clock reading 2024, the old lines render "© 2024 Copyright:" and the new lines render "© 2024 Copyright:". Output is unchanged during the year the literal was written for. With the default and a clock reading 2026, the old lines still render "© 2024 Copyright:", while the new lines render "© 2024–2026 Copyright:". A host passing `CopyrightStartYear` of 2022 in 2026 gets "© 2022–2026 Copyright:". A host passing 2030 in 2026 gets "© 2030 Copyright:".

A test should render the component with a bUnit-style harness and check the text of the strip div in three cases: start year equal to the current year, start year earlier than it, and start year later than it. All three can be expressed relative to `DateTime.Now.Year`, so the test does not go stale. It should also check that the div keeps its class and style attributes, that the link still follows the text with the same href and label, and that nothing else in the footer changes, including the guest link's click handler.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -8,6 +9,12 @@
 {
     public class FooterSection : ComponentBase
     {
+        /// <summary>
+        /// First year shown in the copyright notice. The notice spans from this year to the
+        /// current one, or shows this year alone when there is no later year to show.
+        /// </summary>
+        [Parameter] public int CopyrightStartYear { get; set; } = 2024;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "footer");
@@ -60,7 +67,15 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n        \r\n        \r\n        ");
-            builder.AddMarkupContent(30, "<div class=\"text-center p-3\" style=\"background-color: rgba(0, 0, 0, 0.2); position: absolute; width: 100%;\">\r\n            © 2024 Copyright:\r\n            <a class=\"text-white\" href=\"https://product.example\">Evlalix.app</a></div>");
+            // Built frame by frame rather than as markup, because the copyright years are
+            // computed at render time.
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "text-center p-3");
+            builder.AddAttribute(32, "style", "background-color: rgba(0, 0, 0, 0.2); position: absolute; width: 100%;");
+            builder.AddContent(33, $"\r\n            {CopyrightText()}\r\n            ");
+            builder.AddMarkupContent(34, "<a class=\"text-white\" href=\"https://product.example\">Evlalix.app</a>");
+            // Closes the copyright strip opened with sequence 30.
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -74,6 +89,19 @@
             navigation.NavigateTo("dashboard");
         }
 
+        private string CopyrightText()
+        {
+            // Read on every render, so the range follows the calendar without touching this
+            // component each year.
+            var currentYear = DateTime.Now.Year;
+            // A start year equal to or later than the current one shows on its own rather than
+            // as an empty or backwards range.
+            var years = CopyrightStartYear >= currentYear
+                ? CopyrightStartYear.ToString()
+                : $"{CopyrightStartYear}–{currentYear}";
+            return $"© {years} Copyright:";
+        }
+
         /// <summary>
         /// Both services are injected before the first render, and GoAsInvited is the only member
         /// of this class that uses them.
